The filtered conflict view (at most three groups) can give a group's names and short description, but not its long "value vs. value" text. Callers that show the filtered list cannot get the matching full description by index without mixing up the two lists.

CConflicts offers two views of the grouped conflict keys. The full view has GrouppedDesc and GrouppedDescFull. The filtered view has GrouppedCountF, GrouppedTypeF, GrouppedPropNamesF and GrouppedDescF, and it stops there. The long description lives only in GetGrouppedDescFull(oOriginal, int i), which always indexes m_lstGrouppedProps. Once there are more than three groups, m_lstGrouppedPropsF_get reorders them (type, full name, multi-value first) and trims the list, so a filtered index no longer points at the same group in the full list.

Take keys FirstName, LastName, CompanyName, AnyPhone and NickName. The full list is Fullname, None[CompanyName], NotEnoughEmpties[AnyPhone], None[NickName]. The filtered list is Fullname, NotEnoughEmpties[AnyPhone], None[CompanyName]. A caller that passes filtered index 1 to GrouppedDescFull today gets the CompanyName comparison, while GrouppedDescF(1) describes the phone group. With the new accessor, filtered index 1 gives the LID_CONFLICT_DESC_OVERFLOW_FULL text naming the phone property.

The short-description helpers already show how to do this. GetGrouppedDesc and GetGrouppedPropNames each have an int wrapper that resolves the group (or null for a bad index) and a CGroup overload that does the work, and the filtered accessors call the CGroup overload directly. I give GetGrouppedDescFull the same split. The int version becomes a wrapper over the full list. The body takes a CGroup and keeps the Conflict check, the null-group assert returning "Unknown", and all three branches as they are. The new public filtered accessor bounds-checks against m_lstGrouppedPropsF and passes the group or null, exactly as GrouppedDescF does. GrouppedDescFull4All keeps calling the int version, so its output does not change.

One side effect: the int wrapper now builds the group list before the Result check, not after. That matches the other int wrappers and only fills the cache, so what callers get back is unchanged. The tab-to-indent replacement still depends on m_lstGrouppedProps.Count. When filtering actually trims the list, the filtered view keeps three groups and the full list has more than three, so both counts are above one and the indent is the same. A test should check, for the five-key example above, that filtered index 1 gives the overflow text and full index 1 gives the CompanyName comparison. It should also check that an out-of-range filtered index gives "Unknown" under Conflict and null otherwise.

@@ -529,6 +529,19 @@
 			#endregion //
 			}
 		#endregion //GrouppedDesc
+
+		#region string GrouppedDescFullF - 
+
+		/// <summary>Non Logged-IN Long Desc for a Group of properties (Filtered)</summary>
+		/// <param name="i">0-based index</param>
+		/// <remarks>"Phone(1): Value1 vs. Value2"</remarks>
+		public string GrouppedDescFullF(CFoundItem oOriginal, int i)
+		{
+			#region
+			return (GetGrouppedDescFull(oOriginal, i >= 0 && i < m_lstGrouppedPropsF.Count ? m_lstGrouppedPropsF[i] : null));
+			#endregion //
+			}
+		#endregion //GrouppedDescFullF
 		#endregion //Props
 		#endregion //Group Props - Filtered
 
@@ -923,13 +936,18 @@
 		private string GetGrouppedDescFull(CFoundItem oOriginal, int i)
 		{
 			#region
+			return GetGrouppedDescFull(oOriginal, i >= 0 && i < m_lstGrouppedProps.Count ? m_lstGrouppedProps[i] : null);
+			#endregion //
+			}
+
+		private string GetGrouppedDescFull(CFoundItem oOriginal, CGroup oGrp)
+		{
+			#region
 			string strRes = null;
 			string sNames = null;
-			CGroup oGrp = null;
 
 			if (m_parent.Result != EFoundItemResult.Conflict)
 				return null;
-			oGrp = (i >= 0 && i < m_lstGrouppedProps.Count ? m_lstGrouppedProps[i] : null);
 			if (oGrp == null)
 			{
 				Globals.Log.Assert(false, "CFoundItem.CConflicts.GetGrouppedDescFull", "142");
